When a bad road sensor refers to an analog sensor that its terminal profile no longer offers, the editor opens with nothing selected. It looks as if no sensor was ever set, although the old reference is still stored.

Show the stored sensor in the list, directly under the placeholder, and have it selected. The view must also be able to learn that the current choice is missing from the profile, and to hear when that changes, whether through a new choice or a sensor update. Opening the editor on such a sensor must not count as a change.

The list of choices comes only from the profile: the constructor turns each analog sensor of the profile into an entry and puts the placeholder at index 0. The preselection then looks for the entry whose sensor equals the one stored in the BadRoadSensor. Nothing guarantees that such an entry exists, because the stored reference and the profile are two separate pieces of data.

When there is no match, FirstOrDefault gives null. The comment above that line already spells out the result: null equals the field that is still null, the setter returns early, and nothing is selected. So the view model holds no selection while the BadRoadSensor still holds a sensor. That is a third state, neither a chosen sensor nor the placeholder, and the person at the screen has no means of telling what it stands for.

Take a profile with analog sensors A and B and a BadRoadSensor that stores C. Today AvailableSensors is placeholder, A, B, and SelectedSensor is null. With the new behaviour AvailableSensors is placeholder, C, A, B, SelectedSensor is the entry for C, and IsSelectedSensorMissing is true. The stored value is C before and after, so the editor simply begins to tell the truth about it.

Now take the same profile with B stored. The list is placeholder, A, B, the entry for B is selected through the property, and IsChanged becomes true, today and afterwards alike. With nothing stored the placeholder is picked in the same way. It is a little odd that merely opening the editor sets IsChanged in these cases, but that is a separate question and something else may lean on it, so I leave that branch with the same expression it has now.

One alternative is to fall back to the placeholder when the stored sensor is not found. It is shorter, but going through the property would write null into the BadRoadSensor just because somebody opened the editor. A reference that may only be temporarily out of the profile would be lost without anyone deciding so. Showing the stored sensor keeps that decision with the user, who can still pick the placeholder or another entry.

For the missing entry I set the _selectedSensor field directly instead of using the property. The setter would write the same sensor back, which is pointless, and it would set IsChanged, which the constructor does not do today for an unmatched sensor. No notification is needed at that point either, since a binding can only attach once the constructor has finished and will then read the current value. A short comment has to explain this, because the neighbouring branch does go through the property.

The entry goes to index 1, right under the placeholder, so it does not get buried at the end of a long profile. The profile's own sensors keep their relative order. I also keep the entry in the list after the user moves to another sensor. If someone goes from C to A by mistake, C is still there to return to while this view model lives. A later view model built on a BadRoadSensor that stores A finds A in the profile and adds no extra entry.

An entry that looks like any other is only half of the answer, because the user should also learn that the profile does not have this sensor. That is what IsSelectedSensorMissing is for. It compares the sensor stored in the BadRoadSensor with the profile each time it is read, instead of remembering what was found in the constructor. When nothing is stored it is false. Going from C to A turns it from true to false, and going back to C turns it to true again.

Because the value is computed, the view model has to say when it should be read again. The setter raises the notification after the new choice has been written, so a binding that reads it at once sees the fresh state. UpdateSensors raises it as well. A sensor that was listed at the start and has since left the profile keeps its entry, as the method does not rebuild the list, and the property now reports it as missing. The reverse also holds: if C returns to the profile, the property goes back to false.

The profile check lives in a small private method, IsInProfile, using the same Equals comparison as the preselection, so the two agree on what counts as the same sensor. It skips null elements, in line with the null tests in the existing lookup. It asks the profile again on every read, which should be cheap for the handful of sensors a terminal probably has. The check reads both TerminalProfile and _badRoadSensor, so both must be assigned before the constructor uses it. They already are, and I widen the ordering comment there to say so.

The constructor keeps its three parameters, so SensorEditorFactory, which passes the unit, the terminal profile and the sensor cast to BadRoadSensor, needs no change. The markup is probably bound to AvailableSensors and SelectedSensor, in which case the extra entry appears without further work. Whether and how the view marks a missing sensor is a matter for the markup, which can bind to the new property. That still has to be checked and styled separately.

A test should pin down the case of C stored against A and B: four entries, C at index 1 and selected, the missing property true, the stored reference untouched and IsChanged not set by the constructor. A second test should choose A, expect the stored sensor to be A, the property to be false and a notification for it, then choose C again and expect true. A third should store B, expect three entries and false, remove B from the profile, call UpdateSensors and expect a notification with the property now true.

@@ -2,7 +2,8 @@
  * Code-behind and view model for choosing which analog sensor from a terminal profile feeds a
  * BadRoadSensor. The view model lists the profile's analog sensors under a placeholder entry,
  * preselects the sensor already stored, and writes each new choice straight back to the
- * BadRoadSensor while flagging itself as changed.
+ * BadRoadSensor while flagging itself as changed. A stored sensor that the profile no longer
+ * offers keeps an entry of its own, and the view model reports it as missing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -53,7 +54,21 @@
 
         public TerminalProfileDto TerminalProfile { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// The placeholder, then the stored sensor if the profile did not offer it when this view
+        /// model was created, then the analog sensors of the profile.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True while the BadRoadSensor refers to an analog sensor that the terminal profile does
+        /// not offer. False when no sensor is stored. Checked against the profile on every read.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _badRoadSensor.AnalogSensor != null && !IsInProfile(_badRoadSensor.AnalogSensor); }
+        }
 
         public SensorViewModel SelectedSensor
         {
@@ -76,6 +91,8 @@
                     : null;
                 IsChanged = true;
                 RaisePropertyChanged(nameof(SelectedSensor));
+                // Depends on the sensor stored above, so it is raised only after the write.
+                RaisePropertyChanged(nameof(IsSelectedSensorMissing));
             }
         }
 
@@ -87,18 +104,31 @@
             Unit = unit;
             TerminalProfile = terminalProfile;
             // Must be set before SelectedSensor is assigned below, because the setter writes to
-            // this sensor.
+            // this sensor. IsSelectedSensorMissing reads both this sensor and TerminalProfile, so
+            // neither assignment may move below its first use.
             _badRoadSensor = badRoadSensor;
 
             _emptySensor = new SensorViewModel(null, true);
 
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
-            // Picks the entry whose sensor Equals the stored one, or the placeholder when none is
-            // stored, and this also sets IsChanged. A stored sensor that matches no entry gives
-            // null, which equals the still-null field, so the setter returns early and nothing is
-            // selected.
-            SelectedSensor = _badRoadSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_badRoadSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            if (IsSelectedSensorMissing)
+            {
+                // The profile does not offer the stored sensor. It gets an entry right under the
+                // placeholder, which stays there so that it can be chosen again after trying
+                // another sensor.
+                var missingSensor = new SensorViewModel(_badRoadSensor.AnalogSensor, true);
+                AvailableSensors.Insert(1, missingSensor);
+                // Set through the field, not the property: the user has chosen nothing yet, so
+                // there is nothing to write back and IsChanged is left alone.
+                _selectedSensor = missingSensor;
+            }
+            else
+            {
+                // Picks the entry whose sensor Equals the stored one, or the placeholder when none
+                // is stored, and this also sets IsChanged.
+                SelectedSensor = _badRoadSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_badRoadSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +139,18 @@
             foreach (var sensorViewModel in AvailableSensors) {
                 sensorViewModel.RaiseAllPropertiesChanged();
             }
+            // The profile may have lost or regained the chosen sensor in the meantime.
+            RaisePropertyChanged(nameof(IsSelectedSensorMissing));
+        }
+
+        /// <summary>
+        /// Tells whether the terminal profile currently has the given sensor among its analog
+        /// sensors, using the same Equals comparison as the preselection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInProfile(AnalogSensor sensor)
+        {
+            return TerminalProfile.SensorsSettings.GetAnalogSensors().Any(s => s != null && s.Equals(sensor));
         }
     }
 }
